Drawing a layered sprite with a flip effect turns each layer's texture around where it stands, but the layers keep their positions, rotations and origins. A sprite built from offset parts therefore comes apart instead of facing the other way. The faded draw cannot flip or take an offset at all.

Please let a layered sprite opt in, through a `MirrorLayers` property, to being flipped as one picture about its position, horizontally, vertically or both. Fading should also be possible together with an offset and an effect. Sprites that do not opt in, and all existing draw calls, must look exactly as they do today.

The overload that takes an offset and an effect loops over the layers and hands `effect` straight to `spriteBatch.Draw`. Everything else in that call ignores the effect: the position is `offset + this.Position + l.Position`, the rotation is `this.Rotation + l.Rotation`, and the origin is `l.Origin`. So a flip only reaches the pixels inside each layer's rectangle, and the arrangement of the rectangles stays as it was.

For a sprite whose layers all sit at zero with centred origins and no rotation, that is enough, because flipping every texture in place is the same as flipping the stack. As soon as one layer has a position of its own, say a hand held out to the right, the flipped sprite looks left while the hand still hangs on the right. The cause is purely in how the draw arguments are built, not in the layer data.

Let me take numbers. The sprite is at (100, 100), the offset is zero and the scales are 1. One layer has position (20, -10), rotation 0.5 and origin (10, 16), and its source is 64 pixels wide. With `FlipHorizontally` the present code draws it at (120, 90), with rotation 0.5 and origin (10, 16). A real mirror image about x = 100 needs (80, 90), rotation -0.5 and origin (54, 16).

The origin is the part that is easy to miss. `SpriteBatch` swaps the texture coordinates for a flip but keeps measuring the origin from the same corner of the rectangle. Leaving the rotation out for a moment, the unflipped layer covers x from 110 to 174, whose mirror image is 26 to 90. Drawing at 80 with origin 54 gives exactly 26 to 90, whereas keeping origin 10 would give 70 to 134. So the origin becomes the source width minus its X value.

The source width has to be that of the region actually drawn. The call passes `l.UVCoords`, which `Draw` accepts as an optional rectangle, so I copy it into a `Rectangle?` and use its size when it has a value, and the texture's size otherwise. A layer that takes a 32 pixel frame out of a wide sheet must mirror its origin within 32 pixels, not within the sheet. That assignment compiles whether the property is nullable or not.

Rotation needs a sign change for each mirrored axis. One flip reverses the sense of turning, so the layer's 0.5 becomes -0.5. Two flips amount to a half turn, which leaves the sense alone, and negating twice gives 0.5 again. Handling each axis in its own `if`, with one negation in each, covers all the combinations without a special case. `SpriteEffects` values can be combined, so I test the bits rather than compare for equality.

I leave the sprite's own rotation as it is. With a single texture, an effect flips the picture first and the rotation then turns the result by the angle given. Treating the layered sprite as one picture means the same rule: layers mirror within the sprite, and `this.Rotation` is still applied as the caller set it. Layer positions are not turned by the sprite's rotation today, and I do not change that here, since it is a separate question.

The axis of the mirror is the point `offset + this.Position`, because that is the point to which the layer positions are added. The sprite-level origin plays no part in these draw calls, so using it as an axis would bring in a value that has no effect on placement now. Only the layer's own contribution is negated. The offset and the sprite position stay put, which keeps a flipped sprite standing where the caller put it.

This must be something a sprite opts into. Somebody may have layers placed symmetrically, or may already adjust them by hand before a flipped draw, and correcting the placement for everyone would break those pictures. So `MirrorLayers` starts as false. The sprite loader creates the object with the parameterless constructor and gets that default, so loaded sprites keep drawing as they do. I do not add a config attribute, since that would reach into the config class and the stored format.

An alternative would be to rewrite the layers' `Position`, `Rotation` and `Origin` whenever the sprite turns. I reject it because the layers are animated, as the header comment says, and animations probably write to those same values. A value negated in place would be overwritten, or negated again on the next turn. Working on local copies at draw time leaves the layer data alone and lets one sprite be drawn both ways in the same frame.

The opacity overload has a related gap. It draws at `this.Position + l.Position` with `SpriteEffects.None`, so a flipped sprite that starts to fade jumps back to its unflipped facing, and an offset is lost as well. An option that works only at full opacity would be half a feature. I therefore add an overload taking an offset, an effect and an opacity, and let the existing one call it with `Vector2.Zero` and `SpriteEffects.None`. Its arguments to `Draw` then come out the same as today.

The two loops differ only in how they blend alpha, so I keep each blend where it is and move the placement and the `Draw` call into one private method, `DrawLayer`. Doing the mirror arithmetic twice would invite the copies to drift apart. The blend itself does not move: with sprite and layer alpha at 255 and an opacity of 128, the faded draw still ends up with an alpha of 128. The scratch colour still serves the opacity path, only its comment becomes plural.

Some comments have to follow. The one above the colour blend also explains how positions, rotations and scales combine, and that explanation belongs with `DrawLayer` now. The remark that the opacity overload draws with no offset and no effect stays true only of the short form, so it goes there. The header gains a sentence on the option, since it summarises what the draw overloads do.

A test should pin the numbers above, ideally by rendering to a small target and comparing pixels. With the option off, a horizontal flip puts the example layer at (120, 90) with its origin untouched; with it on, at (80, 90) with origin X 54 and rotation -0.5. Both flips together should give (80, 110) and rotation 0.5. An off-centre origin matters, because a centred one maps onto itself and hides a mistake. A layer with a source rectangle narrower than its texture and a faded, flipped draw complete the set.

@@ -4,7 +4,8 @@
  * Load builds the layers from a LayeredSpriteConfig. LoadContent then loads one texture per layer
  * and fills in default sizes and origins. UpdateSprite advances the sprite's animations and those
  * of every layer, and the Draw overloads render the layers in list order, so later layers are
- * drawn over earlier ones.
+ * drawn over earlier ones. A sprite effect flips each layer in place, unless MirrorLayers is set:
+ * then the whole stack is flipped as one picture about the sprite's position.
  */
 using System;
 using System.Xml.Linq;
@@ -25,9 +26,27 @@
         /// </summary>
         private List<Texture2D> m_Textures;
         /// <summary>
-        /// Scratch color reused by the opacity overload of the draw method.
+        /// Scratch color reused by the opacity overloads of the draw method.
         /// </summary>
         private Color col;
+        private bool m_MirrorLayers = false;
+
+        /// <summary>
+        /// When true, a flip effect also mirrors the position, rotation and origin of every layer,
+        /// so that the sprite is flipped as one picture about its position. When false, the
+        /// default, only the texture of each layer is flipped and the layers stay where they are.
+        /// </summary>
+        public bool MirrorLayers
+        {
+            get
+            {
+                return m_MirrorLayers;
+            }
+            set
+            {
+                m_MirrorLayers = value;
+            }
+        }
 
         public LayeredSprite()
         {
@@ -116,8 +135,7 @@
         {
             // Each channel of a layer's color is the sprite channel times the layer channel
             // divided by 255. Sprite R 255 with layer R 128 gives 128, and alphas of 128 and 128
-            // give 64. Offset, sprite and layer positions add, rotations add and scales multiply.
-            // The layer's origin and UV rectangle are used.
+            // give 64. DrawLayer works out where and how the layer is placed.
             Color colBlend = new Color();
 
             for (int i = 0; i < m_SpriteLayers.Count; ++i)
@@ -129,22 +147,24 @@
                 colBlend.B = (byte)((float)(this.Color.B) * (float)l.Color.B / 255.0f);
                 colBlend.A = (byte)((float)(this.Color.A) * (float)l.Color.A / 255.0f);
 
-                spriteBatch.Draw(m_Textures[i], offset + this.Position + l.Position,
-                    l.UVCoords,
-                    colBlend,
-                    this.Rotation + l.Rotation,
-                    l.Origin,
-                    this.Scale * l.Scale,
-                    effect, 0f);
+                DrawLayer(spriteBatch, i, offset, colBlend, effect);
             }
         }
 
 
         public override void DrawSpriteDuringSpriteBatch(SpriteBatch spriteBatch, byte opacity)
         {
+            // This overload draws at the sprite position, with no offset and no sprite effect.
+            this.DrawSpriteDuringSpriteBatch(spriteBatch, Vector2.Zero, SpriteEffects.None, opacity);
+        }
+
+        /// <summary>
+        /// Draws the layers faded by opacity, at an offset and with a sprite effect.
+        /// </summary>
+        public void DrawSpriteDuringSpriteBatch(SpriteBatch spriteBatch, Vector2 offset, SpriteEffects effect, byte opacity)
+        {
             // Uses the same color blend, but alpha also includes opacity: sprite A × layer A ×
-            // opacity / 255², so 255, 255 and 128 give 128. This overload draws at the sprite
-            // position, with no offset and no sprite effect.
+            // opacity / 255², so 255, 255 and 128 give 128.
             for (int i = 0; i < m_SpriteLayers.Count; ++i)
             {
                 SpriteLayer l = m_SpriteLayers[i];
@@ -156,13 +176,7 @@
                 float newAVal = (float)(l.Color.A) * (float)opacity / 255.0f;
                 col.A = (byte)(this.Color.A * newAVal / 255.0f);
 
-                spriteBatch.Draw(m_Textures[i], this.Position + l.Position,
-                    l.UVCoords,
-                    col,
-                    this.Rotation + l.Rotation,
-                    l.Origin,
-                    this.Scale * l.Scale,
-                    SpriteEffects.None, 0f);
+                DrawLayer(spriteBatch, i, offset, col, effect);
             }
         }
 
@@ -172,6 +186,50 @@
             {
                 return new Vector2(Width / 2, Height / 2);
             }
+        }
+
+        /// <summary>
+        /// Draws one layer in an already blended color. Offset, sprite and layer positions add,
+        /// rotations add and scales multiply. The layer's origin and UV rectangle are used.
+        /// </summary>
+        private void DrawLayer(SpriteBatch spriteBatch, int index, Vector2 offset, Color color, SpriteEffects effect)
+        {
+            SpriteLayer l = m_SpriteLayers[index];
+            Texture2D texture = m_Textures[index];
+            Rectangle? source = l.UVCoords;
+            Vector2 layerPosition = l.Position;
+            Vector2 layerOrigin = l.Origin;
+            float layerRotation = l.Rotation;
+
+            if (m_MirrorLayers)
+            {
+                // The effect flips only the pixels, and the origin is still measured from the same
+                // corner, so it has to be mirrored within the drawn region. Each flipped axis
+                // reverses the layer's rotation; flipping both restores it.
+                if ((effect & SpriteEffects.FlipHorizontally) != 0)
+                {
+                    int sourceWidth = source.HasValue ? source.Value.Width : texture.Width;
+                    layerPosition.X = -layerPosition.X;
+                    layerOrigin.X = sourceWidth - layerOrigin.X;
+                    layerRotation = -layerRotation;
+                }
+
+                if ((effect & SpriteEffects.FlipVertically) != 0)
+                {
+                    int sourceHeight = source.HasValue ? source.Value.Height : texture.Height;
+                    layerPosition.Y = -layerPosition.Y;
+                    layerOrigin.Y = sourceHeight - layerOrigin.Y;
+                    layerRotation = -layerRotation;
+                }
+            }
+
+            spriteBatch.Draw(texture, offset + this.Position + layerPosition,
+                source,
+                color,
+                this.Rotation + layerRotation,
+                layerOrigin,
+                this.Scale * l.Scale,
+                effect, 0f);
         }
 
         public override void Load(XElement node)
